The main window never gives back what it takes. Each button rebuilds the shared printer object for the selected model, but when the window closes, the last object built stays alive until the process ends. The list control the window publishes through a static field also keeps pointing at a disposed control once the form is gone. Closing the window should release the printer object it built, but only if it built one. Disposing the form should withdraw its list control from the static field, unless another window has published its own since.

Every button funnels into DoJob. DoJob resets the model parameters, reads the selected printer type from ucPrinterListWithConfigure1, derives the flags, calls GlobalDevBriteto.MY_DestroyPrinter and then GlobalDevBriteto.MY_CreatePrinter, and finally runs the job. The object built on one click is torn down only at the start of the next click. After the last click, nothing in the form tears it down. Whatever the printer object holds open, probably a port or a driver handle, stays held after the user closes the window.

The constructor has the mirror problem. It stores ucPrinterListWithConfigure1 in GlobalDevBriteto.MY_ucPrinterListWithConfigure1 so that code outside the form can reach the selection, and it never takes it back. The program starts the form through Application.Run, and the tests create it inside a using block. In both cases there comes a point where the form is disposed while the static field still names its list control. Any later reader gets a disposed control instead of a clear absence.

I'll fix both inside the form, because the form is what creates these two pieces of shared state. Releasing the printer belongs to closing, so a FormClosed handler calls MY_DestroyPrinter. Withdrawing the published control belongs to disposal, so a Disposed handler clears the static field. I split them on purpose. A form that is disposed without ever being shown, as in the tests, never raises FormClosed, but it always raises Disposed. The static reference therefore has to be handled on the Disposed path or it would stay stale for exactly those cases.

For the printer, I don't want closing to call MY_DestroyPrinter blindly. The object lives in a global slot, and if this window never ran a job, whatever sits in that slot was not built here. So I track a private bool, printerCreated. DoJob sets it just before MY_CreatePrinter. The FormClosed handler returns at once when the flag is false. Otherwise it clears the flag and destroys the printer.

I set the flag before creation rather than after it on purpose. If MY_CreatePrinter throws halfway, it may already have opened something, and that partial object is still this window's doing. Calling MY_DestroyPrinter on it at close is safe. DoJob already calls it on the very first click, when nothing has been built yet, so the method evidently copes with an empty or partly built slot. Setting the flag only after a successful create would leave exactly the failure case unreleased.

The release can itself throw. The form already has a convention for that: a catch that passes a button-specific code and the exception to GlobalCmnDalnerixVar.ShowMsg_EctData. I follow it in the close handler with its own code, 20261214_120006, next in the sequence. I don't let the exception escape from FormClosed, where it would surface as an unhandled exception during shutdown.

For the static field, the Disposed handler clears it only if it still refers to this form's own ucPrinterListWithConfigure1. Two FormMain instances can exist in turn, as several tests in a row would create, and the one created last is the one the field points at. If an earlier form were disposed later and cleared the field unconditionally, it would wipe out a newer form's live control. The reference comparison keeps each form responsible only for what it published. The field still holds the control object during Disposed, so the comparison works there.

Two examples make the effect concrete. First, the user clicks btnCutOpNum once and then closes the window. Today DoJob builds the printer, the job runs, the window closes, and the printer object stays built with the field still naming the closed window's list. With the change, the click sets printerCreated to true. On close the handler sees true, sets it to false and calls MY_DestroyPrinter once. Disposal then sets the static field to null because it still matches.

Second, a test creates form A and then form B, and disposes A first. Today the field names B's control and keeps doing so after B is disposed too. With the change, disposing A leaves the field alone because it names B's control, not A's. Disposing B then clears it. A form that is never clicked and never shown produces no MY_DestroyPrinter call at all, only the conditional clear on disposal.

Nothing else about DoJob changes. The order of reset, model, derived flags, destroy and create stays as it is. The label handling stays as it is, and so does the per-button error code. The constructor still publishes the control exactly as before, so code that reads it while the form is alive sees no difference. I extend the constructor's comment and the file's header comment so that they describe the new lifetime, since both currently imply the publication and the printer simply persist.

A test should pin down that disposing a form never clicked leaves the static field null when it was the last publisher. It should also pin down that disposing an older form does not clear a newer form's published control. Showing the form, running a job and closing it should call MY_DestroyPrinter exactly once more, and closing without any job should not call it. These need care in how the global printer state is observed, which probably depends on what GlobalDevBriteto exposes to tests.

@@ -2,7 +2,9 @@
  * Main window that runs printer functions against whichever printer is selected in the embedded
  * list. Every button goes through DoJob. DoJob resets and re-derives the shared model parameters
  * from the selection, rebuilds the shared printer object, then runs the button's job and shows its
- * text. On any exception it instead shows a message tagged with that button's code.
+ * text. On any exception it instead shows a message tagged with that button's code. When the
+ * window closes it releases the printer object it built, if any, and when it is disposed it
+ * withdraws the list control it published, unless a newer window has published its own since.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        // Set once DoJob starts building the shared printer object, so closing releases only what
+        // this window created.
+        private bool printerCreated;
+
         public FormMain()
         {
             InitializeComponent();
@@ -25,8 +31,10 @@
             btnHeadLength.Text = GlobalLangVar.SLang_Pos_00020006_11;
             btnCutOpNum.Text = GlobalLangVar.SLang_Pos_00010018_11;
             // Publishes the list control through a static field so code outside this form can
-            // reach the selection.
+            // reach the selection while this form exists; disposal withdraws it again.
             GlobalDevBriteto.MY_ucPrinterListWithConfigure1 = ucPrinterListWithConfigure1;
+            this.FormClosed += FormMain_FormClosed;
+            this.Disposed += FormMain_Disposed;
         }
 
         /// <summary>
@@ -43,6 +51,8 @@
                 GlobalDevBriteto.ModelName = ucPrinterListWithConfigure1.GetCurrentPrinterType();
                 GlobalDevBriteto.DoAfterInitPara_ModelName();
                 GlobalDevBriteto.MY_DestroyPrinter();
+                // Marked before creating, so even a partly built object is released on close.
+                printerCreated = true;
                 GlobalDevBriteto.MY_CreatePrinter();
                 // The label was cleared first, so it stays empty after a failure or after a dialog
                 // job that returns an empty string.
@@ -98,5 +108,34 @@
                 return "";
             });
         }
+
+        /// <summary>
+        /// 关闭窗口时释放本窗口建立的打印机对象
+        /// </summary>
+        private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!printerCreated) return;
+            printerCreated = false;
+            try
+            {
+                GlobalDevBriteto.MY_DestroyPrinter();
+            }
+            catch (Exception ex)
+            {
+                GlobalCmnDalnerixVar.ShowMsg_EctData("20261214_120006", ex);
+            }
+        }
+
+        /// <summary>
+        /// 释放窗口时撤回本窗口发布的打印机列表控件
+        /// </summary>
+        private void FormMain_Disposed(object sender, EventArgs e)
+        {
+            // Only withdraw our own control; a newer window may have published its list since.
+            if (GlobalDevBriteto.MY_ucPrinterListWithConfigure1 == ucPrinterListWithConfigure1)
+            {
+                GlobalDevBriteto.MY_ucPrinterListWithConfigure1 = null;
+            }
+        }
     }
 }
